When the patient moves to a technical standard over time, the limbs glide but the body's offset and rotations stand still for the whole move and then snap into place. The body should travel with the limbs and arrive with them. Switching to instant mode part way should finish the whole move at once, not only the limbs. Showing the standard again, timed or instant, while a move is still running should carry on from where the patient stands, and turning it off must still bring back the pose the user had before the first move. Instant display stays as it is.

The visible fault is in moveToGold. Its loop computes currElapsedTime from elapsedTime and moveTime, even forces it to 1 when moveInstantly is set, and then never uses it. The loop is only a wait. When it ends, the parent's offset and both rotations are written in one go, so the body makes its entire trip in a single frame after the limbs have been gliding for the full moveTime.

The limbs do it properly. movePartsToGold runs once per limb, computes the same fraction and passes it to Quaternion.Lerp for the local rotation and Mathf.Lerp for zRotation. The unused fraction in moveToGold suggests the body was meant to get the same treatment. So the need is not a new kind of motion; it is applying the existing one to three more values.

Take a moveTime of 2, an offset going from 0 to 0.4 on x, and a limb zRotation going from 0 to 40. At an elapsedTime of 0.5 the present lines put the limb at 10 while moveToGold has written nothing to the offset. It stays that way until the timer reaches 2, when 0.4 appears at once. With the body blended, the offset reads 0.1 at the same moment the limb reads 10, and both reach their ends together.

I could simply add three lerps to the waiting loop and leave the limb coroutines alone. What stops me is how the separate coroutines share state. Each one sets elapsedTime to zero, and each has its own reading of moveInstantly and its own end. One coroutine that moves body and limbs from a single fraction makes it impossible for them to drift apart, and it leaves one thing to stop.

Stopping matters because goldOn can be called while a move is running. The present lines overwrite patientMove with the new enumerator without stopping the old one. goldOff then stops only the newest body coroutine; the older one is still waiting on the same timer and writes the standard's offset and rotations after the user's pose has been restored. Stopping the limbs by method name catches all of them, but the body has no such net.

The same call also damages the saved pose. goldOn unconditionally copies the limb rotations and the parent's values into the fields goldOff restores from, and it takes initialPos from the patient control after the first goldOn has already loaded the standard's. With the limb above, calling goldOn again when zRotation is at 20 records 20 as the user's value, so turning the standard off brings back 20 instead of 0. Once the body blends too, its half-travelled offset would be recorded the same way, so this has to be settled along with the blend.

I therefore separate where a move starts from what the user had. goldOn always reads the current limb and parent values as the start, and copies them to the user's fields only when no move was interrupted. In the example the restarted move begins at 20, the saved value stays 0, and halfway through the new moveTime the limb is at 30. Without a separate start, the restart would have to jump back to 0 before gliding again.

The sign that a move is running is patientMove being non-null, which means it has to return to null both when the coroutine finishes and when goldOff stops it. I prefer that to a flag saying the standard is on display. After a completed move the patient may be posed again by hand, and a later goldOn should record that pose exactly as it does today. Only a pose caught in mid-travel is certainly not the user's.

The instant path needs care with ordering. patientMove is assigned while the argument to StartCoroutine is evaluated, and with moveInstantly set the coroutine runs to its end inside that call. The null written at the end therefore comes after the assignment and stands. It also means the coroutine can start only once every limb's goldRot and goldZRot is filled in, so the start moves below that loop; today the body's coroutine starts before it, which is harmless only because it never touches the limbs.

Setting moveInstantly during a move now belongs in the loop condition. At present the flag makes the limb lerps use 1, yet the body keeps waiting for moveTime. I know the C-arm controls set this flag on the component directly, so it can plausibly change at an awkward moment. With the flag in the condition, the next step leaves the loop and applies all the end values together. A moveTime of zero still skips the loop, so the division is never reached.

For the parent's rotation I blend quaternions and read eulerAngles back, the same conversion the end value already goes through. Lerping raw angles from 350 to 10 would swing the patient the long way round. For the parent's patientRotation I use Mathf.Lerp, as the limbs do for zRotation: the result always lies between the two stored values, whereas an angle-wrapping lerp could pass through numbers outside whatever range the parent accepts. Every end value is still assigned exactly, not left to a lerp at 1.

The first step runs within goldOn itself, right after the standard's initial position is loaded, and writes the start values. The body then begins from the offset the user had, whatever the load may do to it, which is what the limbs already get. During the blend I leave the parent's own Update to pick up the values, and keep the explicit parent.Update() and the forced limb updates for the end, in their present order. That the parent applies these fields every frame is probably so, but worth checking in the scene.

One cost is that the limb components are fetched on each step, where each limb coroutine fetched its own once. For a handful of limbs over a short move I accept that to keep the limb bookkeeping small. The timer itself is not advanced in these lines, presumably by the base class, and I leave that arrangement alone; the single coroutine just resets it once. The comments that speak of two coroutines and of a wait have to change with the behaviour.

A play mode test should pin a midpoint: at half of moveTime the offset and a limb's zRotation are both halfway. It should call goldOn again at that point, then goldOff, and expect the original offset, rotations and initial position, still in place after another full moveTime. It should do the same with GoldOnInstant as the second call, expecting the standard's values on return. A last case sets moveInstantly in mid-move and expects body and limbs at the end values after the next step.

@@ -2,10 +2,10 @@
  * Moves the patient to the pose a technical standard records and restores the user's pose on
  * goldOff. goldOn saves the current initial position, the limb rotations and the parent's offset
  * and rotations, then loads the standard's initial position at once. It then starts moveToGold,
- * which waits moveTime before applying the standard's offset and rotations, and one
- * movePartsToGold per limb, which blends each limb toward its stored rotation. GoldOnInstant runs
- * goldOn with moveInstantly set, so both coroutines skip their loops and apply the end values
- * before StartCoroutine returns.
+ * which blends the offset, the rotations and every limb together over moveTime. A goldOn that
+ * interrupts a running move starts from where the patient stands and keeps the pose saved before
+ * that move. GoldOnInstant runs goldOn with moveInstantly set, so the coroutine skips its loop and
+ * applies the end values before StartCoroutine returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,15 @@
     public bool moveInstantly;
 
     List<goldPart> parts;
+
+    /// <summary>
+    /// The running move, null when there is none, and the parent offset and rotations it starts
+    /// from.
+    /// </summary>
     IEnumerator patientMove;
+    Vector3 startOffset;
+    Vector3 startRotation;
+    float startZRotation;
 
     void Awake()
     {
@@ -57,8 +65,8 @@
     {
         base.GoldOnInstant();
 
-        // moveInstantly is restored after goldOn returns; by then both coroutines have finished,
-        // since they never yield while it is set.
+        // moveInstantly is restored after goldOn returns; by then the move has finished, since
+        // moveToGold never yields while it is set.
         bool temp = moveInstantly;
 
         moveInstantly = true;
@@ -72,7 +80,14 @@
     {
         elapsedTime = 0;
 
-        initialPos = gold.patientControl.initialPos;
+        // A move still running has already loaded the standard's position and changed the pose, so
+        // what goldOff restores is recorded only when no move is interrupted.
+        bool interrupted = patientMove != null;
+
+        if (interrupted)
+            StopCoroutine(patientMove);
+        else
+            initialPos = gold.patientControl.initialPos;
 
         // Picks the position whose ID equals the stored initialIndex; with several matches the
         // last wins, and with none goldInitialPos keeps its earlier value.
@@ -82,22 +97,32 @@
                 goldInitialPos = pos;
         }
 
-        // The user's limb rotations are read before the standard's position is loaded below.
-        for (int i = 0; i < gold.bodyPartRot.Length; i++)
-        {
-            bodyPart part = Patient.limbs[i].GetComponent<bodyPart>();
-            parts[i].userRot = part.eulerRotation;
-            parts[i].userZRot = part.zRotation;
-        }
-
-
-        patientOffset = parent.patientOffset;
-        patientRotation = parent.rotation;
-        patientZRotation = parent.patientRotation;
+        // The current limb rotations are read before the standard's position is loaded below.
+        for (int i = 0; i < gold.bodyPartRot.Length; i++)
+        {
+            bodyPart part = Patient.limbs[i].GetComponent<bodyPart>();
+            parts[i].startRot = part.eulerRotation;
+            parts[i].startZRot = part.zRotation;
+
+            if (!interrupted)
+            {
+                parts[i].userRot = parts[i].startRot;
+                parts[i].userZRot = parts[i].startZRot;
+            }
+        }
+
+        startOffset = parent.patientOffset;
+        startRotation = parent.rotation;
+        startZRotation = parent.patientRotation;
+
+        if (!interrupted)
+        {
+            patientOffset = startOffset;
+            patientRotation = startRotation;
+            patientZRotation = startZRotation;
+        }
 
         gold.patientControl.loadPositionInstant(goldInitialPos);
-
-        StartCoroutine(patientMove = moveToGold());
 
         for (int i = 0; i < gold.bodyPartRot.Length; i++)
         {
@@ -107,19 +132,20 @@
             // technicalStandard.fillSaveData writes.
             parts[i].goldRot = new Vector3(gold.bodyPartRot[i].x, gold.bodyPartRot[i].y, gold.bodyPartRot[i].z);
             parts[i].goldZRot = gold.bodyPartRot[i].w;
-
-            StartCoroutine("movePartsToGold", i);
-        }
-    }
-
-    /// <summary>
-    /// Stops the moves still running, so they do not carry the patient on to the standard after
-    /// the restore.
+        }
+
+        // Started last, since in instant mode it applies every limb's goldRot before returning.
+        StartCoroutine(patientMove = moveToGold());
+    }
+
+    /// <summary>
+    /// Stops a move still running, so it does not carry the patient on to the standard after the
+    /// restore.
     /// </summary>
     public override void goldOff()
     {
         if (patientMove != null) StopCoroutine(patientMove);
-        StopCoroutine("movePartsToGold");
+        patientMove = null;
         gold.patientControl.loadPositionInstant(initialPos);
 
         parent.patientOffset = patientOffset;
@@ -136,20 +162,15 @@
 
     IEnumerator moveToGold()
     {
-        // Restarts the shared timer, so the wait lasts one full moveTime from this call.
+        // Restarts the timer, so the blend lasts one full moveTime from this call.
         elapsedTime = 0;
 
-        if (!moveInstantly)
-        {
-            while (elapsedTime < moveTime)
-            {
-                float currElapsedTime = elapsedTime / moveTime;
-
-                if (moveInstantly)
-                    currElapsedTime = 1;
-
-                yield return null;
-            }
+        // Setting moveInstantly mid-move ends the loop, and the end values below apply at once.
+        while (!moveInstantly && elapsedTime < moveTime)
+        {
+            blendToGold(elapsedTime / moveTime);
+
+            yield return null;
         }
 
         parent.patientOffset = gold.patientOffset;
@@ -160,45 +181,48 @@
 
         // Applies the new parent values at once instead of waiting for the parent's next Update.
         parent.Update();
-    }
-
-    IEnumerator movePartsToGold(int i)
-    {
-        elapsedTime = 0;
-
-        bodyPart part = Patient.limbs[i].GetComponent<bodyPart>();
-
-        if (!moveInstantly)
-        {
-
-            while (elapsedTime < moveTime)
-            {
-
-                float currElapsedTime = elapsedTime / moveTime;
-
-                if (moveInstantly)
-                    currElapsedTime = 1;
-
-                // Blends between the captured user rotation and the standard's by elapsedTime /
-                // moveTime; the flag check above makes a switch to instant mode mid-move jump to
-                // the end.
-                part.tempTransform.localRotation = Quaternion.Lerp(Quaternion.Euler(parts[i].userRot), Quaternion.Euler(parts[i].goldRot), currElapsedTime);
-                part.zRotation = Mathf.Lerp(parts[i].userZRot, parts[i].goldZRot, currElapsedTime);
-
-                yield return null;
-            }
-        }
-
-        part.tempTransform.localRotation = Quaternion.Euler(parts[i].goldRot);
-        part.zRotation = parts[i].goldZRot;
-        // Flags the part with forceupdate and calls its Update directly, rather than waiting for
-        // the next frame.
-        part.forceupdate = true;
-        part.Update();
+
+        for (int i = 0; i < gold.bodyPartRot.Length; i++)
+        {
+            bodyPart part = Patient.limbs[i].GetComponent<bodyPart>();
+
+            part.tempTransform.localRotation = Quaternion.Euler(parts[i].goldRot);
+            part.zRotation = parts[i].goldZRot;
+            // Flags the part with forceupdate and calls its Update directly, rather than waiting
+            // for the next frame.
+            part.forceupdate = true;
+            part.Update();
+        }
+
+        patientMove = null;
+    }
+
+    /// <summary>
+    /// Places the parent and every limb the given share of the way, 0 to 1, from where the move
+    /// started to the standard.
+    /// </summary>
+    void blendToGold(float amount)
+    {
+        parent.patientOffset = Vector3.Lerp(startOffset, gold.patientOffset, amount);
+        // Blended as quaternions, so the patient turns the short way round.
+        parent.rotation = Quaternion.Lerp(Quaternion.Euler(startRotation), Quaternion.Euler(gold.patientRotation), amount).eulerAngles;
+        parent.patientRotation = Mathf.Lerp(startZRotation, gold.patientZRotation, amount);
+
+        for (int i = 0; i < gold.bodyPartRot.Length; i++)
+        {
+            bodyPart part = Patient.limbs[i].GetComponent<bodyPart>();
+
+            part.tempTransform.localRotation = Quaternion.Lerp(Quaternion.Euler(parts[i].startRot), Quaternion.Euler(parts[i].goldRot), amount);
+            part.zRotation = Mathf.Lerp(parts[i].startZRot, parts[i].goldZRot, amount);
+        }
     }
 
     class goldPart
     {
+        // Where the running move starts; differs from the user's rotation after an interruption.
+        public Vector3 startRot;
+        public float startZRot;
+
         public Vector3 userRot;
         public float userZRot;
 
